A trace cell can be read from any offset in a larger buffer, but it can only be written out as a fresh 8-byte array. Anyone packing several cells into one buffer, or into a shared scratch buffer before a stream write, must allocate and then copy for every cell. Cells should be writable straight into a caller's buffer at a given offset, with the same bounds checks as reading.

Today `GetBytes` builds a new `byte[ByteSize]` and fills it from position 0: four bytes of `Milliseconds`, the options as a 16-bit value, then `Dte` and `Dce`. `Create` is the mirror image, but it takes a `byte[]` and an `offset`, checks that the offset will not overflow when `ByteSize` is added, and checks that the array holds a full record from that offset. So reading is offset-aware while writing is not. The program already works around this. The round-trip test calls `cell.GetBytes().CopyTo(data, 5)` to place a cell at offset 5. `TraceData` writes `cell.GetBytes()` to a stream for every cell, which probably means one throwaway array per cell, on top of the small arrays that `BitConverter.GetBytes` returns.

I plan to add a public `WriteTo(byte[] data, int offset)` that serializes the cell into the caller's array at `offset`. `GetBytes` will then allocate its 8-byte array and call `WriteTo(data, 0)`, so there is only one copy of the field order. That matters because the comments warn that `GetBytes` and `Create` must agree on layout. One writer keeps that promise in one place. I considered an overload of `GetBytes` that takes a buffer. A name that returns a new array but sometimes fills the caller's buffer reads badly, and `WriteTo` says plainly what happens. The serialization body moves into `WriteTo` as it stands, with `dataPosition` starting at `offset` instead of 0. I keep the `BitConverter` and `Buffer.BlockCopy` calls so byte order and behaviour stay exactly as today.

`WriteTo` gets the same two guards as `Create`, with the same parameter names and messages. The first rejects an offset above `int.MaxValue - ByteSize` with "offset", "Offset is too large.". The second rejects an array shorter than `offset + ByteSize` with "data", "Byte count is too small.". Because it writes into someone else's buffer, I also reject a negative offset up front, using "offset" and its own message. Without that check, an offset of -1 into a 16-byte array passes the length check and only fails inside `Buffer.BlockCopy`. All checks run before the first byte is written, so a rejected call never leaves a half-written record. `GetBytes` always passes 0 with an exactly sized array, so it can never hit these guards and its result stays as it is.

Take the cell from the round-trip test: `Milliseconds` 70000 (0x00011170), `ActiveSenderIsDce` (0x800), `Dte` 0x42, `Dce` 0x41. Today `GetBytes` returns 70 11 01 00 00 08 42 41, and it still will. With the new method, `WriteTo` into a 13-byte buffer at offset 5 puts those same eight bytes at indexes 5 to 12 and leaves 0 to 4 untouched. `Create(data, 5)` then returns an equal cell. `WriteTo` on the same buffer at offset 6 needs 14 bytes. It throws with ParamName "data" and changes nothing.

Tests should pin down several things. `WriteTo` at a non-zero offset must round-trip through `Create` at that offset. Bytes outside the record must be left alone. `int.MaxValue - 1`, a negative offset, and a too-short array must each throw with the expected ParamName. `GetBytes` output must still match the bytes `WriteTo` produces at offset 0.

@@ -43,7 +43,32 @@
         public byte[] GetBytes()
         {
             var data = new byte[ByteSize];
-            var dataPosition = 0;
+            this.WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes this cell into an existing byte array, using the same layout as GetBytes.
+        /// </summary>
+        /// <param name="data">The byte array that receives the cell.</param>
+        /// <param name="offset">The offset into the byte array.</param>
+        public void WriteTo(byte[] data, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+            // Guards the sum offset + ByteSize in the following length check against int overflow.
+            if (offset > int.MaxValue - ByteSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset is too large.");
+            }
+            if (data.Length < offset + ByteSize)
+            {
+                throw new ArgumentOutOfRangeException("data", "Byte count is too small.");
+            }
+
+            var dataPosition = offset;
 
             var bytes = BitConverter.GetBytes(Milliseconds);
             Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
@@ -61,8 +86,6 @@
 
             data[dataPosition] = this.Dce;
             dataPosition += sizeof(byte);
-
-            return data;
         }
 
         /// <summary>
